Every native import in the Susi wrapper spells out the full System.Runtime.InteropServices namespace in its attribute, and the ANSI string import repeats it twice more. The long prefix hides the only parts that differ between declarations: the entry point and its signature. The declarations should read plainly, and the library binding and marshalling behaviour for existing callers must stay exactly as it is.

The class is a flat list of extern declarations. Each one has an attribute written as System.Runtime.InteropServices.DllImport(DllName). The file only imports System and System.Text, so the namespace has to be spelled out twelve times. On SusiBoardGetStringA it appears twice in a single attribute, because CharSet is qualified as well. Adding a further get/set pair means copying that boilerplate again. When scanning the block, the eye has to skip the same thirty-odd characters on every line to find which entry point is declared. That is pure duplication, and nothing in the file depends on it.

The direct fix is to add a using directive for System.Runtime.InteropServices next to the existing System and System.Text imports, and then shorten every attribute to DllImport(DllName). I considered moving the attribute text into a shared constant, but attribute arguments can already share DllName, and the attribute type name cannot be factored out any other way. The using directive is therefore the only tool the language gives here. I also keep the single DllName constant and its comment, because that comment stays accurate. Every import still binds to the same library through that one constant.

On the marshalling side, the ANSI import currently reads DllImport(DllName,CharSet=System.Runtime.InteropServices.CharSet.Ansi). With the namespace imported it becomes DllImport(DllName,CharSet=CharSet.Ansi). This resolves to the same enum value, so the StringBuilder is still marshalled as 8-bit characters, and bufLen stays a ref UInt32. Take SusiLedSetIntensity as a second example. Its attribute goes from System.Runtime.InteropServices.DllImport(DllName) to DllImport(DllName), and the signature (UInt32 id, UInt32 intensity) returning UInt32 is untouched. The compiled metadata for each method should therefore be identical before and after. I keep the original spacing inside the CharSet argument so that the only visible difference is the dropped namespace.

I checked for name clashes the new using could introduce. The file refers to StringBuilder from System.Text and to UInt32, uint, byte and ushort from System. InteropServices defines none of these names, and CharSet and DllImport resolve unambiguously. Callers elsewhere use SusiWrapper.SusiLibInitialize, SusiComponentSetCtrl and SusiLibUninitialize by name. No method name, parameter list or accessibility changes, so that code still compiles and calls the same native entry points.

There is no runtime behaviour to test beyond what already exists. A build is enough to confirm every attribute still resolves. If a check is wanted, a reflection-based test could assert two things: each public static method on SusiWrapper carries a DllImportAttribute whose Value is "Susi4.dll", and SusiBoardGetStringA reports CharSet.Ansi. That would pin down the binding and would catch a later declaration pointing at the wrong library or losing the ANSI setting.

@@ -4,6 +4,7 @@
  * parameters. Get and set calls come in pairs that share an id argument.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ZalreRia.ElriNor.PlatformUtils.GibbonGazeHw
@@ -16,48 +17,48 @@
         /// </summary>
         private const string DllName = "Susi4.dll";
 
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiLibInitialize();
 
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiLibUninitialize();
 
         /// <summary>
         /// The getter writes the current value into the caller's ref variable, and the setter
         /// passes the new value by value.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiComponentGetCtrl(UInt32 id, ref UInt32 ctrl);
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiComponentSetCtrl(UInt32 id, UInt32 ctrl);
 
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiLedGetIntensity(UInt32 id, ref UInt32 intensity);
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiLedSetIntensity(UInt32 id, UInt32 intensity);
 
         /// <summary>
         /// Buttons are addressed by the touchpad id and then the button id.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiTouchpadBtnGetCtrl(UInt32 touchpadId, UInt32 buttonId, ref UInt32 ctrl);
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiTouchpadBtnSetCtrl(UInt32 touchpadId, UInt32 buttonId, UInt32 ctrl);
 
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiBoardGetValue(UInt32 id, ref UInt32 value);
 
         /// <summary>
         /// The A entry point writes 8-bit characters, so the StringBuilder is marshalled as ANSI;
         /// bufLen is in and out.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(DllName,CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(DllName,CharSet=CharSet.Ansi)]
         public static extern UInt32 SusiBoardGetStringA(UInt32 id, StringBuilder value, ref UInt32 bufLen);
 
         /// <summary>
         /// The 16-bit result goes into the ref ushort, and addr and cmd are passed as single bytes.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport(DllName)]
+        [DllImport(DllName)]
         public static extern UInt32 SusiSMBReadWord(uint id, byte addr, byte cmd, ref ushort value);
     }
 }
